Every login asks the player for the "user_friends" permission, but nothing in the Facebook wrapper ever reads the friends list, so the game asks for access it makes no use of. We want the game to be able to load the names and IDs of the connected player's friends, all of them and not just the first batch. It should be able to tell apart no connected account, a declined permission and a failed load. The list must never outlive its account: logging out, deleting the account or switching players forgets it, and it is not saved on the device.

The login code builds a permission list of "public_profile", "email" and "user_friends" and hands it to FB.LogInWithReadPermissions. The first covers the name and ID the wrapper keeps. The third gives access to the friends list, and the wrapper has no operation that takes it up: next to the getters for the ID, token and username there is only InviteFriends, which returns nothing. The player is asked a question whose answer the game ignores.

Two answers are possible: stop asking, or make use of the grant. Dropping the permission would change the login dialog and close off the feature it was evidently meant for. I prefer to add the missing half, and leave the three permission strings exactly as they are, in the same order. The friends string becomes a constant, since the login and the later check must agree on it.

The shape follows the existing classes. The base class holds the state and a plain getter, and the subclass talks to the SDK. So the base gains RequestFriends, which is virtual like InviteFriends, and GetFriends, which reads what was last loaded. The neighbouring base virtuals have empty bodies, but an empty body here would leave a caller waiting for ever, so the base version answers NotConnected.

For the outcome I do not want to reuse the facebookManager login codes. A player who declines the friends permission is still properly logged in, and a code named after a login result would say the wrong thing. I could add codes to facebookManager, but that spreads the change into another class for no gain. A small enum beside the wrapper, with Success, NotConnected, NoPermission and Error, lets the game decide whether to offer a login, explain the permission or suggest trying again.

Each request carries its own callback through the calls instead of parking it in a field the way m_LoginCallback is. Login needs the field, as a deferred login is replayed later. Friends requests need no replay, and with a field a second request would silently take the first one's answer away. With the callback passed along, two overlapping requests each finish and each report; whichever ends last leaves its list in place.

A request made too early is simply refused. The connected flag starts as false, so before any login has succeeded the answer is NotConnected. I also check FB.IsLoggedIn, because the session can end without our Logout being called, and the stored ID, because DeleteAccount empties the ID and the token but does not reset connected in that block. Without the ID check, a request straight after DeleteAccount could load friends for an account the game has just forgotten.

The permission check reads the current access token. Suppose the player unticks friends in the dialog and the token carries only "public_profile" and "email". Today that login succeeds and the game has no means of finding out about the refusal through this wrapper. With the new code the login still succeeds, and RequestFriends answers NoPermission without sending anything to the Graph API. If "user_friends" is among the granted permissions, the first page is requested.

The Graph API delivers friends in pages, so reading one response would quietly cut the list short. I ask for 100 per page and follow the cursor for as long as the response has a "next" entry. Take a player with 150 matching friends. The first query ends in limit=100 and brings 100 entries and a cursor; the second adds that cursor after "&after=" and brings the remaining 50 without "next". Only then does the list become visible through GetFriends, with 150 entries, and the callback gets Success once.

Collecting into a separate list matters for failures. If the second page in that example comes back with an error, the callback gets Error and GetFriends still returns whatever was loaded before, not a half-filled list of 100. An empty "data" array is different: it is a valid answer for a player with no friends to show, so it ends in Success with an empty list. A response with no usable "data" counts as an error even if its Error text is empty. Should "next" be present without a readable cursor, I treat the list as finished, since there is nothing to ask for next.

The harder case is the account changing while pages are in flight. I keep a counter that goes up every time the list is cleared, and each request remembers the value it started with. Say the counter is 0 when player A's first page is requested, and the player logs out before it arrives. Clearing makes it 1, the late response compares 0 with 1, and the callback gets NotConnected with nothing stored. Comparing IDs alone would miss the player logging out and back in with the same account, where the ID is equal again.

Clearing belongs wherever the account goes away, and the file has three such places: Logout, DeleteAccount, and StoreFacebookID when the incoming ID differs from the one held. The last covers a forced login that switches players with no logout between. If the same ID is stored again, for example after a forced login to renew the token, I keep the list, since it still belongs to that player.

I keep the list in memory only. StoreFacebookID writes the ID and token to PlayerPrefs, and it would be easy to do likewise here, but these are other people's names, they go stale, and a saved list would need its own cleanup. No PlayerPrefs key is added or altered. GetFriends hands out a copy, so a screen that sorts or filters its list does not disturb the one held by the wrapper.

Existing callers are not affected. facebookManager creates the FacebookPlatformGamesRoom and calls Init, Login, Logout, the getters, InviteFriends, Connected and DeleteAccount, and all of those keep their signatures. The only additions to the existing methods are the clearing steps, which touch nothing but the new friends state. To offer this to the rest of the game, facebookManager will probably want a forwarding method of its own, which can come separately.

Tests should pin down the behaviour at the edges: NotConnected before login and after DeleteAccount, NoPermission when the token lacks the permission, two pages joined in order with a single Success, and an error on page two leaving the earlier list alone. The most valuable one is a response that arrives after Logout, which must yield NotConnected and an empty GetFriends, including when the same player has logged in again by then. The SDK calls are static, so these probably need a thin stand-in for FB or a manual run with test users.

@@ -3,12 +3,44 @@
  * flag, and saves the ID and token in PlayerPrefs. The subclass restores these on Init, starts
  * FB.Init, and holds back any Login made before FB.Init completes. Results reach the stored
  * callback as facebookManager result codes, after the username has been fetched once per ID and
- * cached under the ID plus "_UserName".
+ * cached under the ID plus "_UserName". Once connected, the friends list can be requested page by
+ * page. It has its own callback and result type, is held in memory only, and is cleared whenever
+ * the account goes away or changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 using Facebook.Unity;
+
+/// <summary>
+/// Outcome of a friends request. Kept apart from the facebookManager login codes, because a
+/// declined permission is not a failed login.
+/// </summary>
+public enum FacebookFriendsResult
+{
+    Success,
+    /// <summary>No account is connected, or it went away or changed during loading.</summary>
+    NotConnected,
+    /// <summary>The player is logged in but did not grant access to the friends list.</summary>
+    NoPermission,
+    /// <summary>A page of the list could not be loaded or read.</summary>
+    Error
+}
+
+/// <summary>
+/// One entry of the connected player's friends list.
+/// </summary>
+public class FacebookFriend
+{
+    public readonly string ID;
+    public readonly string Name;
+
+    public FacebookFriend(string id, string name)
+    {
+        ID = id;
+        Name = name;
+    }
+}
 
 public class FacebookPlatformBase
 {
@@ -22,6 +54,16 @@
     protected string m_Username = string.Empty;
     protected bool connected = false;
 
+    /// <summary>
+    /// The last completely loaded friends list. It is replaced as a whole, never filled in place.
+    /// </summary>
+    protected List<FacebookFriend> m_Friends = new List<FacebookFriend>();
+
+    /// <summary>
+    /// Goes up each time the list is cleared, so a late response can tell that its account is gone.
+    /// </summary>
+    protected int m_FriendsVersion = 0;
+
     public virtual void Init()
 	{
 
@@ -33,6 +75,12 @@
     /// </summary>
     protected void StoreFacebookID(string id, string token)
     {
+        // A forced login can switch players without a Logout in between.
+        if (id != m_FacebookID)
+        {
+            ClearFriends();
+        }
+
         m_FacebookID = id;
         m_AccessToken = token;
 
@@ -66,6 +114,32 @@
         Debug.Log("m_FacebookSDK GetUsername");
 
         return m_Username;
+    }
+
+    /// <summary>
+    /// Loads the friends list and reports once through the callback. On Success the list can be
+    /// read with GetFriends.
+    /// </summary>
+    public virtual void RequestFriends(System.Action<FacebookFriendsResult> FriendsCallback)
+    {
+        FriendsCallback(FacebookFriendsResult.NotConnected);
+    }
+
+    /// <summary>
+    /// Returns a copy of the last loaded list, empty when none was loaded for this account.
+    /// </summary>
+    public List<FacebookFriend> GetFriends()
+    {
+        return new List<FacebookFriend>(m_Friends);
+    }
+
+    /// <summary>
+    /// Forgets the list and makes every request still in flight report NotConnected.
+    /// </summary>
+    protected void ClearFriends()
+    {
+        m_Friends = new List<FacebookFriend>();
+        m_FriendsVersion++;
     }
 
     public virtual void InviteFriends()
@@ -93,6 +167,8 @@
         m_Username = string.Empty;
         m_FacebookID = string.Empty;
         m_AccessToken = string.Empty;
+
+        ClearFriends();
     }
 }
 
@@ -101,6 +177,10 @@
 	private bool initialised = false;
 	private bool loginOnInit = false;
 	private bool forceLoginOnInit = false;
+
+	// Asked for at login and checked again before the friends list is requested.
+	private const string FRIENDS_PERMISSION = "user_friends";
+	private const int FRIENDS_PAGE_SIZE = 100;
     
     public FacebookPlatformGamesRoom()
     {
@@ -175,7 +255,7 @@
 		if (forceLogin || !FB.IsLoggedIn|| m_AccessToken == string.Empty)
 		{
 			Debug.Log("LogInWithReadPermissions");
-			var permissions = new List<string>() { "public_profile", "email", "user_friends" };
+			var permissions = new List<string>() { "public_profile", "email", FRIENDS_PERMISSION };
 			FB.LogInWithReadPermissions(permissions, AuthCallback);
 		}
 		else
@@ -194,6 +274,7 @@
 			FB.LogOut();
 		}
 		connected = false;
+		ClearFriends();
 	}
 
     private void AuthCallback(ILoginResult result)
@@ -262,6 +343,111 @@
         m_LoginCallback(facebookManager.FACEBOOK_LOGIN_RESULT_SUCCESS);
     }
 
+    /// <summary>
+    /// Starts loading the friends list of the connected account. The ID is checked as well as the
+    /// flag, because DeleteAccount empties the ID and leaves connected as it is.
+    /// </summary>
+    public override void RequestFriends(System.Action<FacebookFriendsResult> FriendsCallback)
+    {
+        Debug.Log("RequestFriends");
+
+        if (!connected || !FB.IsLoggedIn || string.IsNullOrEmpty(m_FacebookID))
+        {
+            FriendsCallback(FacebookFriendsResult.NotConnected);
+            return;
+        }
+
+        // The player can decline this permission in the login dialog and still be logged in.
+        var granted = new List<string>(AccessToken.CurrentAccessToken.Permissions);
+        if (!granted.Contains(FRIENDS_PERMISSION))
+        {
+            FriendsCallback(FacebookFriendsResult.NoPermission);
+            return;
+        }
+
+        RequestFriendsPage(null, new List<FacebookFriend>(), m_FriendsVersion, FriendsCallback);
+    }
+
+    /// <summary>
+    /// Requests the page that follows the given cursor, or the first page when it is null.
+    /// </summary>
+    private void RequestFriendsPage(string after, List<FacebookFriend> friends, int version, System.Action<FacebookFriendsResult> FriendsCallback)
+    {
+        string query = "me/friends?fields=id,name&limit=" + FRIENDS_PAGE_SIZE;
+        if (after != null)
+        {
+            query += "&after=" + System.Uri.EscapeDataString(after);
+        }
+
+        FB.API(query, HttpMethod.GET, result => FriendsPageCallback(result, friends, version, FriendsCallback));
+    }
+
+    /// <summary>
+    /// Adds one page to the list being collected. m_Friends is set only after the last page, so a
+    /// failure on the way leaves the previously loaded list untouched.
+    /// </summary>
+    private void FriendsPageCallback(IResult result, List<FacebookFriend> friends, int version, System.Action<FacebookFriendsResult> FriendsCallback)
+    {
+        if (version != m_FriendsVersion)
+        {
+            Debug.Log("FriendsPageCallback account changed");
+            FriendsCallback(FacebookFriendsResult.NotConnected);
+            return;
+        }
+
+        object dataObject = null;
+        if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null)
+        {
+            result.ResultDictionary.TryGetValue("data", out dataObject);
+        }
+
+        var data = dataObject as IList<object>;
+        if (data == null)
+        {
+            Debug.Log("FriendsPageCallback Error:" + result.Error);
+            FriendsCallback(FacebookFriendsResult.Error);
+            return;
+        }
+
+        foreach (object entry in data)
+        {
+            var friend = entry as IDictionary<string, object>;
+            object id;
+            object name;
+            if (friend != null && friend.TryGetValue("id", out id) && friend.TryGetValue("name", out name))
+            {
+                friends.Add(new FacebookFriend(id.ToString(), name.ToString()));
+            }
+        }
+
+        string after = GetNextFriendsCursor(result.ResultDictionary);
+        if (after != null)
+        {
+            RequestFriendsPage(after, friends, version, FriendsCallback);
+            return;
+        }
+
+        m_Friends = friends;
+        FriendsCallback(FacebookFriendsResult.Success);
+    }
+
+    /// <summary>
+    /// Returns null on the last page. The cursor alone does not tell, since the last page can carry
+    /// one too; only "next" shows that more follows.
+    /// </summary>
+    private string GetNextFriendsCursor(IDictionary<string, object> response)
+    {
+        object value;
+        var paging = response.TryGetValue("paging", out value) ? value as IDictionary<string, object> : null;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+        {
+            return null;
+        }
+
+        var cursors = value as IDictionary<string, object>;
+        return cursors != null && cursors.TryGetValue("after", out value) ? value as string : null;
+    }
+
 	public override void InviteFriends()
 	{
         var appLinkUrl = new System.Uri("https://fb.me/APP_LINK_ID");
